The weekly event's end-of-battle screen makes the player sit through its whole reveal every time. Fade, logo, panel and count-up take over three seconds, and taps do nothing until they are done. Let a tap finish the reveal: everything should jump to its final look, with the same numbers, bar and best icon as a full playthrough, and no leftover counting sounds or late logo shake. Taps carried over from the fight must not trigger it, and a hurried second tap must not press a button that is only just fading in. Untouched, the reveal should play as it does today.

CoAnimations runs the reveal as a fixed chain of waits. It starts the background fade and shows the stored total, waits 0.8 s, starts the logo, waits 0.8 s, fades the panel in, waits 0.8 s, and then, when the battle has kills, counts up and waits another 0.8 s. Only after that does it set canShowButtonsFromAnimationTime, the flag CoShowButton needs. That is 3.2 s with kills and 2.4 s without.

Nothing in that chain looks at input. Each wait is a plain WaitForSeconds, so a tap cannot shorten it, and a server response that arrives early still has to wait for the flag. A player who repeats the event sees the same sequence after every attempt, so the missing shortcut is felt most by the people who use the screen most.

The waits are the natural place to listen. Between them the coroutine only starts things and moves on, so a pause that polls for a tap every frame covers the whole time the reveal is on screen. I prefer this to an Update method on the menu, because the base class probably has frame logic of its own and I would have to check that I am not hiding it. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its timing to within a frame.

The first pause stays a plain WaitForSeconds on purpose. The screen appears straight after a fight in which the player has probably been tapping hard, and a tap in those first 0.8 s is more likely left over from the battle than meant for the results. From the logo onwards a tap counts, so the shortest possible reveal is about 0.8 s instead of 3.2 s.

When a tap lands, two kinds of work remain: tweens already in flight and steps not yet begun. For the first I tag the reveal's tweens with one shared id and let DOTween complete everything that carries it. Holding references to each tween would also work, but an id does not care which ones have already ended. It is a private object of its own, so completing by it cannot touch tweens that belong to the base class or to other menus.

For steps not yet begun, each one asks whether the reveal has been skipped and writes its final value directly. The panel gets alpha 1, the best text gets the kills, and the total and bar get their end value. Starting tweens only to finish them immediately would give the same picture, but it would be more roundabout and would start the counting sound for nothing.

Take a stored total of 300 and 50 kills. Today a tap 1.2 s in does nothing: the total stays at 300 until the count-up starts at 2.4 s, and the button flag is set at 3.2 s. With the new pause, the same tap ends the logo wait, shows the panel at full opacity, writes 50 and 350 at once, refreshes the bar for 350 and sets the flag right then. If the tap comes at 2.7 s, in the middle of the count, both running tweens are completed, and their setters receive 50 and 350 as well.

A battle with no kills has to behave as it does now: the count-up is left out, and bestText keeps whatever text it holds. The kills > 0 check stays around the whole counting step, so a skip does not write a zero there. The best icon is still decided by a strict comparison with the stored best, and it appears whether or not the reveal was skipped.

The bar needs one look because of the presents. In a normal count-up RefreshBarFiller sees the total climb over many frames, while a skip can hand it the final total in one call. With thresholds of 100, 200 and 300, a jump from 90 to 340 passes all three at once. The method tests every threshold against the value it is given rather than only the next one, so this already works, but that is now something the code depends on and it deserves a comment.

Sound is easy to forget. The ticks run as a coroutine on Game.Instance, spread over 0.4 s, so completing the tweens does not stop them, and the numbers would already be still while the ticking went on. Testing the skip flag before each tick silences whatever is left. I prefer that to keeping a coroutine handle and stopping it, since the loop already wakes up for every tick.

The logo has a similar loose end. When it lands at 0.2 s, a callback shakes the content panel and the camera. If the player skips while the logo is still shrinking, a shake on a screen that has already settled would look wrong. DOTween leaves a sequence's inner callbacks out when it is completed without asking for them, so tagging the sequence with the reveal id takes the logo to its normal size without the shake. A shake that has already begun is left to run out.

The riskiest part is the button that follows. People who skip often tap twice, and OK probably leaves the battle, so a second tap could close the results before anyone has read them. After a skip I therefore stop the button group from receiving raycasts until its 0.6 s fade has finished, and restore them when it completes. I use blocksRaycasts rather than interactable so that the buttons do not flash their disabled tint. An unskipped reveal leaves the group alone, because there the buttons can be pressed as soon as they appear and that should not change.

Splitting CoAnimations into small steps comes with this. Each step now has two ways to reach its final look, and keeping both inline would make the sequence hard to follow. The stored total gets a single helper, since the opening display and the count-up target need the same value with a missing record counting as 0. I still read it at each of those two points rather than once up front, as happens now. RevealButtons is the last call on every path, so skipped or not, the reveal always releases CoShowButton.

A play-mode test should pin down four cases: an untouched reveal ends with 350 and 50 for the example above and sets the flag after about 3.2 s; a tap in the first 0.8 s changes nothing; a tap during each later pause gives those same final values and the same bar width; and the button group ignores raycasts only during the fade after a skip. A run with zero kills should show that bestText is untouched in both modes. On a device, I would also check by ear that no tick follows the tap.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly event's end-of-battle results. Awake fills in localized text and the event's
  * colors and sprites. Show sends this battle's kill count through the event manager and starts a
- * timed reveal animation. The OK and Retry buttons wait on two separate signals: the animation
- * sets a flag when it ends, and the manager's success or fail events set request flags.
+ * timed reveal animation, which a tap can cut short once the logo is on screen. The OK and Retry
+ * buttons wait on two separate signals: the animation sets a flag when it ends or is cut short,
+ * and the manager's success or fail events set request flags.
  * CoShowButton polls until both kinds of signal are in, then shows one button. Retry sends the
  * results again, and once more than three sends have been made, OK is shown even after a failure.
  */
@@ -146,6 +147,11 @@
     private const int RewardsCount = 5;
 
     /// <summary>
+    /// The left mouse button, which Unity also reports for the first touch on a touch screen.
+    /// </summary>
+    private const int SkipMouseButton = 0;
+
+    /// <summary>
     /// One flag per present, so each "done" sprite is set once even though the counter tween calls
     /// RefreshBarFiller on many frames.
     /// </summary>
@@ -160,8 +166,8 @@
     private bool canShowOkButtonFromRequest;
 
     /// <summary>
-    /// Set once at the end of CoAnimations and never cleared, so the buttons of later retries wait
-    /// only for a response.
+    /// Set by RevealButtons, whether the reveal played out or was skipped, and never cleared, so
+    /// the buttons of later retries wait only for a response.
     /// </summary>
     private bool canShowButtonsFromAnimationTime;
 
@@ -170,6 +176,18 @@
     /// TriesToSendPostRequest in CoShowButton.
     /// </summary>
     private int postRequestsSended;
+
+    /// <summary>
+    /// Set by the tap that cuts the reveal short. Steps that have not started yet then show their
+    /// final look directly, and the counting ticks stop.
+    /// </summary>
+    private bool isRevealSkipped;
+
+    /// <summary>
+    /// Shared id of the reveal tweens that a tap may have to finish early. It is a separate object,
+    /// so completing by this id never touches tweens started elsewhere.
+    /// </summary>
+    private readonly object revealTweensId = new object();
 
     protected override void Awake()
     {
@@ -376,6 +394,8 @@
         float relativeKills = kills / maxKills;
         if (WeeklyEventManager.Instance.ItsTimeToHalloween())
         {
+            // A skipped count-up can pass several thresholds in a single call, so every one of them
+            // is checked each time and not only the next.
             for (int i = 0; i < rewardStages.Count() - 1; i++)
             {
                 if(!didSetDoneSprite[i] && rewardStages.ElementAt(i) <= kills)
@@ -404,51 +424,147 @@
     }
 
     /// <summary>
-    /// In order: fade to 0.7 and show the stored total on the bar, pause, logo, pause, panel
-    /// fade-in, pause, then count up. The count-up and its extra pause happen only when this battle
-    /// has kills. Its end sets the flag that CoShowButton waits for.
+    /// In order: background fade and stored total, pause, logo, pause, panel, pause, then count up.
+    /// The count-up and its extra pause happen only when this battle has kills. The first pause
+    /// always runs in full, because a tap that early is probably left over from the battle. A tap
+    /// in any later pause skips the rest: running tweens are finished, and the remaining steps show
+    /// their final look without waiting. RevealButtons comes last on every path.
     /// </summary>
     private IEnumerator CoAnimations()
+    {
+        isRevealSkipped = false;
+        RevealBackground();
+        yield return new WaitForSeconds(CommonAnimationPauseDuration);
+        AnimateLogo();
+        yield return StartCoroutine(CoSkippablePause());
+        RevealPanel();
+        if (!isRevealSkipped)
+        {
+            yield return StartCoroutine(CoSkippablePause());
+        }
+        int kills = MenuManager.Instance.ZombiesCounter.ZombiesKilled;
+        RevealBestIcon(kills);
+        if (kills > 0)
+        {
+            RevealCounters(kills);
+            if (!isRevealSkipped)
+            {
+                yield return StartCoroutine(CoSkippablePause());
+            }
+        }
+        RevealButtons();
+    }
+
+    /// <summary>
+    /// Lasts as long as the other pauses unless the player taps. A tap marks the reveal as skipped
+    /// and finishes its running tweens.
+    /// </summary>
+    private IEnumerator CoSkippablePause()
+    {
+        float endTime = Time.time + CommonAnimationPauseDuration;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(SkipMouseButton))
+            {
+                isRevealSkipped = true;
+                // Sequence callbacks are left out here, so a logo that has not landed yet takes
+                // its final size without the shake.
+                DOTween.Complete(revealTweensId);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the background to 0.7 and shows the total stored before this battle. The fade is over
+    /// before the first skippable pause, so it does not need the reveal id.
+    /// </summary>
+    private void RevealBackground()
     {
         fade.color = new Color(0, 0, 0, 0);
         fade.DOFade(0.7f, CommonAnimationDuration);
-        zombiesCounter.text = (WeeklyEventManager.Instance.StartMe?.Total ?? 0).ToString();
-        // Parsing the text just set passes the same stored total to the bar.
-        RefreshBarFiller(Convert.ToInt32(zombiesCounter.text));
-        yield return new WaitForSeconds(CommonAnimationPauseDuration);
-        AnimateLogo();
-        yield return new WaitForSeconds(CommonAnimationPauseDuration);
+        ShowTotal(GetStoredTotal());
+    }
+
+    private void RevealPanel()
+    {
         panel.gameObject.SetActive(true);
-        panel.DOFade(1, CommonAnimationDuration);
-        yield return new WaitForSeconds(CommonAnimationPauseDuration);
-        int kills = MenuManager.Instance.ZombiesCounter.ZombiesKilled;
-        // The best icon shows only when this battle's kills are strictly more than the stored
-        // best. A missing record counts as 0.
+        if (isRevealSkipped)
+        {
+            panel.alpha = 1;
+            return;
+        }
+        panel.DOFade(1, CommonAnimationDuration).SetId(revealTweensId);
+    }
+
+    /// <summary>
+    /// The best icon shows only when this battle's kills are strictly more than the stored best. A
+    /// missing record counts as 0.
+    /// </summary>
+    private void RevealBestIcon(int kills)
+    {
         bool isBest = kills > (WeeklyEventManager.Instance.StartMe?.Best ?? 0);
         if (isBest)
         {
             bestIcon.gameObject.SetActive(true);
         }
-        if (kills > 0)
-        {
-            PlayRewardMenuCountingSound(kills);
-            // The getter parses the text currently shown, so bestText must hold an integer string,
-            // or Convert.ToInt32 throws a FormatException.
-            DOTween.To(() => { return Convert.ToInt32(bestText.text); }, x => bestText.text = x.ToString(), kills, CommonAnimationDuration);
-            // Counts from the stored total up to total plus this battle's kills, and redraws the
-            // bar on each step. For example, a total of 300 and 50 kills count from 300 to 350.
-            DOTween.To(() => { return Convert.ToInt32(zombiesCounter.text); }, x =>
-            {
-                RefreshBarFiller(x);
-                zombiesCounter.text = x.ToString();
-            }, kills
-            + (WeeklyEventManager.Instance.StartMe?.Total ?? 0),
-            CommonAnimationDuration);
-            yield return new WaitForSeconds(CommonAnimationPauseDuration);
-        }
+    }
+
+    /// <summary>
+    /// Brings the result to this battle's kills and the total to the stored total plus those kills.
+    /// For example, a total of 300 and 50 kills count from 300 to 350. After a skip both end values
+    /// are written at once and without sound.
+    /// </summary>
+    private void RevealCounters(int kills)
+    {
+        int newTotal = GetStoredTotal() + kills;
+        if (isRevealSkipped)
+        {
+            bestText.text = kills.ToString();
+            ShowTotal(newTotal);
+            return;
+        }
+        PlayRewardMenuCountingSound(kills);
+        // The getter parses the text currently shown, so bestText must hold an integer string,
+        // or Convert.ToInt32 throws a FormatException.
+        DOTween.To(() => { return Convert.ToInt32(bestText.text); }, x => bestText.text = x.ToString(), kills, CommonAnimationDuration)
+            .SetId(revealTweensId);
+        DOTween.To(() => { return Convert.ToInt32(zombiesCounter.text); }, x => ShowTotal(x), newTotal, CommonAnimationDuration)
+            .SetId(revealTweensId);
+    }
+
+    /// <summary>
+    /// Keeps the total's text and the bar in step.
+    /// </summary>
+    private void ShowTotal(int total)
+    {
+        RefreshBarFiller(total);
+        zombiesCounter.text = total.ToString();
+    }
+
+    /// <summary>
+    /// The total without this battle's kills. A missing record counts as 0.
+    /// </summary>
+    private int GetStoredTotal()
+    {
+        return Convert.ToInt32(WeeklyEventManager.Instance.StartMe?.Total ?? 0);
+    }
+
+    /// <summary>
+    /// Releases CoShowButton and fades the button group in. After a skip the group ignores taps
+    /// until the fade ends, so a hurried second tap cannot press a button that has just appeared.
+    /// </summary>
+    private void RevealButtons()
+    {
         canShowButtonsFromAnimationTime = true;
         buttonGroup.alpha = 0;
-        buttonGroup.DOFade(1, CommonAnimationDuration);
+        Tweener buttonsFade = buttonGroup.DOFade(1, CommonAnimationDuration);
+        if (isRevealSkipped)
+        {
+            buttonGroup.blocksRaycasts = false;
+            buttonsFade.OnComplete(() => { buttonGroup.blocksRaycasts = true; });
+        }
     }
 
     private void PlayRewardMenuCountingSound(int amount)
@@ -459,20 +575,25 @@
     }
 
     /// <summary>
-    /// The ticks share 0.4 seconds, so 5 ticks play 0.08 s apart.
+    /// The ticks share 0.4 seconds, so 5 ticks play 0.08 s apart. Skipping the reveal silences the
+    /// ticks that are still to come.
     /// </summary>
     private IEnumerator CoPlayRewardMenuCounting(int count)
     {
         for (int i = 0; i < count; i++)
         {
+            if (isRevealSkipped)
+            {
+                yield break;
+            }
             SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.PlayRewardMenuCounting());
             yield return new WaitForSeconds(SingleNumberAnimationDuration / count);
         }
     }
 
     /// <summary>
-    /// Waits until the animation has finished and at least one response flag is set. It clears only
-    /// the flag it acts on.
+    /// Waits until the animation has finished or been skipped and at least one response flag is
+    /// set. It clears only the flag it acts on.
     /// </summary>
     private IEnumerator CoShowButton()
     {
@@ -503,7 +624,8 @@
     /// <summary>
     /// The logo starts at scale 6 and shrinks to 0.8 in 0.2 s (the scale reuses the pause
     /// constant's value), then settles to 1 in 0.1 s. At 0.2 s, when it lands, both the content
-    /// panel and the camera shake.
+    /// panel and the camera shake. A skip before the landing goes straight to scale 1 and leaves
+    /// the shake out.
     /// </summary>
     private void AnimateLogo()
     {
@@ -518,6 +640,6 @@
                 shakeAnim.Shake(content, content.localPosition);
                 GameController.Instance.CameraController.ShakeOnBulletShot();
             }
-            );
+            ).SetId(revealTweensId);
     }
 }
